Buildings that are spawned at runtime never burn when a missile hits them. The trigger handler compares the entering object's name exactly against the twelve building names. Unity names every copy made by Instantiate with "(Clone)" appended, so a spawned "Large Tent1" arrives as "Large Tent1(Clone)" and matches nothing. Those buildings get no fire, stay in the scene, and add nothing to the destroy count or the score.

A spawned copy of any of the twelve buildings should burn, be destroyed and score exactly as the placed original does. Copies of copies should behave the same way. Objects that are not buildings should still be ignored.

OnTriggerEnter switches directly on collisionObject.gameObject.name. Each of the twelve cases spawns the fire prefab, destroys the building, increments GameUI.totalDestroy and adds 20 points through gm. The comment above the switch already admits the gap: copies made by Instantiate get "(Clone)" appended and so match no case. Any level or spawner that instantiates tent or house prefabs therefore produces buildings the missile passes through harmlessly. Missiles get this component at runtime through Add<CollisionDetection>, so spawning is clearly part of how this game builds scenes. Buildings created the same way are a likely next step, and they would silently break scoring.

The cause is only the suffix. The rest of the name is the prefab's name, which is exactly what the cases list. The fix is to normalise the name before matching: strip a trailing "(Clone)" and switch on what remains. Unity appends the suffix again each time a clone is cloned, giving "Large Tent1(Clone)(Clone)". A single strip is not enough, so I repeat it while the name still ends with the suffix. I also trim trailing spaces after each strip, so a hand-renamed "Large Tent1 (Clone)" normalises the same way. A name that never ends in "(Clone)" is returned untouched, so every currently matching name keeps matching exactly as before.

One alternative the code suggests is adding twelve more cases with "(Clone)" spelled out. That doubles an already repetitive switch and still fails for clones of clones. Another is StartsWith matching. That would make "Large Tent10" or "Large Tent1 Roof" count as "Large Tent1", loosening the exact match the cases rely on. Stripping only the known suffix keeps matching exact and case-sensitive, and confines the leniency to what Instantiate itself introduces.

I put the stripping in a small private method next to OnTriggerEnter rather than inline. It has a loop and a clear single job, and the switch then reads as a match on the building's name. The comparison uses ordinal EndsWith. The suffix is a fixed ASCII token, and culture-sensitive comparison has no business in an identifier match. The local needs a name other than name, so it does not shadow the component's own name property.

Some examples. A placed "Large Tent1" gives "Large Tent1" both now and after the change. It burns, totalDestroy rises by one and the score by 20. A spawned "Middle Tent2(Clone)" currently falls through the switch and nothing happens. With normalisation it becomes "Middle Tent2", hits that case, and burns and scores the same as the placed one. "WoodenHouse3(Clone)(Clone)" loses both suffixes and matches "WoodenHouse3". A missile or terrain object such as "Missile(Clone)" becomes "Missile", matches nothing, and is still ignored. So is "Large Tent4(Clone)", which becomes "Large Tent4".

There are a few edge cases. An object named just "(Clone)" strips to an empty string and matches nothing, which is correct. The GameManager lookup still runs before the switch on every entry, so its comment stays true. The per-case comment about needing a new case for each building type also stays true, because the cases are unchanged. The file header says the match is on the object's exact name, and the comment above the switch says clones match no case. Both become false, so I rewrite them to describe the suffix stripping.

A test should feed the normalising method the placed names, single and double clone names, a spaced "(Clone)" suffix, and an unrelated clone name. It should check that each yields the bare building name or an unmatched name as listed above. A play-mode test can spawn one tent prefab and fly a missile into it, then assert that totalDestroy rises by one and the score by 20, the same as for a placed tent.

@@ -1,6 +1,7 @@
 /*
- * Reacts when another collider enters this trigger by matching the entering object's exact name
- * against twelve building names: large, middle and small tents and a wooden house, each in sets
+ * Reacts when another collider enters this trigger by matching the entering object's name, with
+ * any trailing "(Clone)" suffixes added by Instantiate removed, exactly against twelve building
+ * names: large, middle and small tents and a wooden house, each in sets
  * numbered 1 to 3. On a match, it spawns the fire prefab at the building's position with this
  * object's rotation. It then destroys the building, increments the static GameUI.totalDestroy
  * counter and adds 20 points through the scene's GameManager. Any other name does nothing.
@@ -29,9 +30,12 @@
 		 // The GameManager lookup runs on every trigger entry, even when the name matches no case.
 		 GameManager gm = FindObjectOfType(typeof(GameManager)) as GameManager;
 
-		// Matching is by exact, case-sensitive name, so copies made by Instantiate, which get
-		// "(Clone)" appended to their name, match no case.
-		switch (collisionObject.gameObject.name)
+		// Copies made by Instantiate get "(Clone)" appended to their name, once per generation, so
+		// the suffix is stripped first; otherwise a spawned building would match no case.
+		string buildingName = BuildingName(collisionObject.gameObject.name);
+
+		// Matching is by exact, case-sensitive name against the stripped name.
+		switch (buildingName)
 		{
 		 // All twelve cases run the same four steps, so a new building type needs its own case
 		 // repeating them.
@@ -123,4 +127,17 @@
 
 		}
 	}
+
+	// Returns the name with every trailing "(Clone)" removed, along with any spaces before it,
+	// so "Large Tent1(Clone)" and "Large Tent1 (Clone)(Clone)" both give "Large Tent1".
+	string BuildingName (string objectName)
+	{
+		const string cloneSuffix = "(Clone)";
+		string stripped = objectName;
+		while (stripped.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+		{
+			stripped = stripped.Substring(0, stripped.Length - cloneSuffix.Length).TrimEnd();
+		}
+		return stripped;
+	}
 }
